The table snapshot cannot tell the two waste slots apart: when only one of them holds a card, it prints the same text whichever slot that is. An undo or resume that puts the card back into the wrong slot would still pass. Each slot should show on its own.

Table() builds the snapshot that the undo, resume and used-up-item tests compare as plain strings. Its last line adds Ids(new[] { m._appear1Card, m._appear2Card }.Where(c => c != null)). Because Where drops the empty slots before Ids joins the indexes, the result no longer says which slot a card came from. With _appear1Card null and _appear2Card holding card 17, it prints "17;". With _appear1Card holding card 17 and _appear2Card null, it also prints "17;". So two different waste states give the same text. That breaks the promise that two snapshots are equal only when all of that state matches. It matters most in three-card mode, where an undo has to put the dealt cards back into the right slots.

I can't just drop the Where, because Ids reads c._index and would throw on a null slot. Ids is also the wrong tool here: it describes a list, while these are two fixed positions. Table already prints a missing base or result slot as "-", so I follow that convention. A small helper prints a slot as the card's index, or "-" when the slot is empty. The snapshot then writes both slots in order, separated by a comma and closed with ";", just as every list is closed.

Under the new lines, the first case gives "-,17;" and the second gives "17,-;", so they now differ. Two empty slots give "-,-;" where they used to give ";". Both full, with 12 and 17, give "12,17;" as before. Only the text of the snapshot changes, and every test compares snapshots built by this same function. The resume test compares a snapshot from before the restart with one from after, but both come from Table(), so they still match when the state matches. Nothing outside this file reads the string. The comment above the list line should now say that the two slots are written one by one and that an empty slot shows as "-".

@@ -52,6 +52,11 @@
     /// and {} give "1,2;;", while {1} and {2} give "1;2;".
     /// </summary>
     static string Ids(System.Collections.Generic.IEnumerable<CCard> cards) { return string.Join(",", cards.Select(c => c._index)) + ";"; }
+    /// <summary>
+    /// One waste slot: the card's index, or "-" when the slot is empty. Each slot is written on
+    /// its own, so a card in the first slot and the same card in the second give different text.
+    /// </summary>
+    static string Slot(CCard card) { return card == null ? "-" : card._index.ToString(); }
 
     // Every card (identity, face, place, parent, depth, position), the stock, waste, columns and foundations, and the coins.
     static string Table()
@@ -64,9 +69,10 @@
             c._cardBasePos == null ? "-" : c._cardBasePos._cardLine.ToString(), c._cardResultPos == null ? "-" : c._cardResultPos._cardLine.ToString(),
             c._depth, c._transform.position)));
         // The lists are written in a fixed order: the appear list, then both base lists sorted by
-        // index, then each column and each result list in their own order.
+        // index, then each column and each result list in their own order. The two waste slots
+        // follow one by one, so an empty slot prints "-" instead of vanishing.
         s += Ids(m.AppearCardList) + Ids(m.UpCardBaseList.OrderBy(c => c._index)) + Ids(m.CardBaseList.OrderBy(c => c._index)) + string.Concat(m.LineCardList.Select(Ids)) + string.Concat(m.ResultCardList.Select(Ids));
-        return s + Ids(new[] { m._appear1Card, m._appear2Card }.Where(c => c != null)) + Ids(m.Appear3Card) + " coin " + Stage._coin;
+        return s + Slot(m._appear1Card) + "," + Slot(m._appear2Card) + ";" + Ids(m.Appear3Card) + " coin " + Stage._coin;
     }
 
     [Theory]
